When the contact pass that rebuilds email display names hits a row it cannot process, because a text column is NULL or a name contains a character XML does not allow, the update stops with a generic exception that does not say which contact caused it. The failure should still stop the update, but as an InvalidOperationException giving the contact key and the reason, so the row can be found and corrected.

The loop reads a key with GetInt32(0), then two strings with GetString(1) and GetString(2), and later writes the key and the display name as attributes of an r element. Two of those operations can fail on the data of a single row. GetString throws SqlNullValueException on a NULL, and its message names neither row nor column. WriteAttributeString throws ArgumentException when the text holds a character XML 1.0 forbids; the writer checks this by default, and its message gives only the character. Someone upgrading a database with many contacts learns that the pass failed, yet has nothing to search for, although contactKey is in scope at both points.

Take contact 1042 with NULL in its third column. Today the pass ends with the stock text saying that data is null. With the new lines it ends with "Cannot rebuild the email display names: contact_KEY 1042 has NULL in column file_as.", assuming the query calls that column file_as, as the variable fileAs suggests. Take contact 1043 whose display name still contains the character 0x01. Today the message says that 0x01 is an invalid character and stops there; the new message names contact_KEY 1043 first, then repeats that text, and the original exception is kept as the inner one.

I prefer this to one try block around the whole loop body. That would also catch failures inside the parser and label them as bad data, and it could not say which column was NULL. A small helper that tests IsDBNull before calling GetString can give the column through GetName, and the catch around the name attribute handles only ArgumentException. The key attribute needs no guard, since it is an integer formatted with the invariant culture. SqlException from reading rows still passes through untouched, so whatever handles database errors further up keeps working as it does.

I also considered repairing the data on the way: treating NULL as empty, or stripping forbidden characters. That would quietly change what gets stored for those contacts, which is a different decision from reporting the problem properly. So the row still fails, including when fileAs is NULL but would not have been needed as a fallback. I leave the name itself out of my message text, because upgrade logs are no place for personal data and the key is enough to find the row. What does change is the exception type in these two cases, and I should check that nothing upstream catches the old types specifically. Whether the schema permits NULL in these columns also has to be checked; the guard costs little either way.

Tests should pin down that a NULL in each string column yields InvalidOperationException with the right key and column, that a name with 0x01 yields one with the key and an ArgumentException inside, and that ordinary rows produce the same name attribute as before.

@@ -294,8 +294,8 @@
 					while (reader.Read())
 					{
 						int contactKey = reader.GetInt32(0);
-						string fullName = reader.GetString(1);
-						string fileAs = reader.GetString(2);
+						string fullName = GetContactText(reader, 1, contactKey);
+						string fileAs = GetContactText(reader, 2, contactKey);
 						var contactName = parser.Parse(fullName);
 
 						// Drops the prefix but keeps the suffix. For "Dr. John Smith Jr. (Lawyer)"
@@ -320,7 +320,20 @@
 						// Invariant culture writes the key as plain digits, which the SQL side
 						// reads back with value('./@key', 'int').
 						xw.WriteAttributeString("key", contactKey.ToString(CultureInfo.InvariantCulture));
-						xw.WriteAttributeString("name", displayName);
+						try
+						{
+							xw.WriteAttributeString("name", displayName);
+						}
+						catch (ArgumentException ex)
+						{
+							// The writer rejects characters that XML does not allow, such as most
+							// control characters, but its message does not say which row held them.
+							throw new InvalidOperationException(string.Format(
+								CultureInfo.InvariantCulture,
+								"Cannot rebuild the email display names: contact_KEY {0} has a name that cannot be written as XML. {1}",
+								contactKey,
+								ex.Message), ex);
+						}
 						xw.WriteEndElement();
 
 						// Counts the rows written so that an empty result can skip the UPDATE.
@@ -367,6 +380,24 @@
 				command.Parameters.Clear();
 			}
 
+			/// <summary>
+			/// Reads a required text column of a contact row. A NULL stops the update with an
+			/// error that names the contact and the column.
+			/// </summary>
+			private static string GetContactText(SqlDataReader reader, int ordinal, int contactKey)
+			{
+				if (reader.IsDBNull(ordinal))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot rebuild the email display names: contact_KEY {0} has NULL in column {1}.",
+						contactKey,
+						reader.GetName(ordinal)));
+				}
+
+				return reader.GetString(ordinal);
+			}
+
 			#endregion Updates
 
 			#region Parser
